A toggle button that starts closed looks wrong when it has a picture. On the flat plate it is painted lit, but with an image that loads and no lamp it shows its off image at the opacity of a dark lamp, as if it were open. The same layout setting should mean the same thing whichever way the button is drawn. A picture toggle that is closed at power-on should show its on image, fully lit. Open toggles, lamp-backed buttons, plain buttons and all flat plates must look exactly as they do today.

The paint routine works out whether a button is on in two separate places, and the two do not agree. For a button with a loadable on image, the only input is `amount`, which is the lamp level when there is a lamp and 0 otherwise. For the flat plate there is a three-way choice: lamp first, then toggle with `ClosedAtPowerOn`, then the plain style. The toggle is simply absent from the image half, so a picture button never consults it.

Take a toggle with no lamp, an on image that loads and `ClosedAtPowerOn` true. Under the present lines `amount` is 0, the test `amount >= 1` fails, and the button gets `OffImage` at `LampLevels.Opacity(0)`. If the on image does not load, the same button falls through to the plate, where `closed` is true and the face is `bright`. One layout entry therefore reads as open or closed depending on whether an asset loads, which is hardly what a layout author means.

The smallest remedy is to patch the `amount` expression so that it also looks at the toggle. I don't like that, because the order of precedence between lamp and toggle would then be written twice, once in that expression and once in the chain further down. That duplication is exactly how two halves can drift apart. I would rather settle the state once, before either way of drawing begins, and let both read from it.

So I want a small private value that carries a level and whether the button is plain, and a helper, `StateOf`, that fills it in. The helper keeps the precedence the plate already uses: a lamp wins, then a toggle, then neither. A button with both a lamp at level 0 and a toggle closed at power-on stays dark, as it does now on the plate and in the picture. Changing who wins there would be a different decision, and nothing in this code argues for it.

The toggle has to be expressed on the lamp scale, because the picture needs an opacity and `LampLevels.Opacity` takes a level. The plate already gives the answer: a closed toggle gets the full `bright` colour, and in the lamp branch `bright` belongs to levels of 2 and up, while 1 is the half-way mix. A closed toggle is therefore level 2 and an open one is level 0. Using 1 would pick the right image but would turn the plate of a closed toggle into the half-way blend, which would be a visible regression. I expect `Opacity(2)` to be full strength, given that the plate treats 2 as fully lit, but that is worth confirming where the function is defined.

With that in place, the closed picture toggle gets level 2, counts as closed, and is drawn with `OnImage` at `LampLevels.Opacity(2)`. The same toggle on the plate still gets `bright` and still counts as lit for the border. An open toggle gets level 0, so it keeps `OffImage` at `LampLevels.Opacity(0)` in the picture and `dim` on the plate, both exactly as at present.

For lamps I pass the raw level through rather than squeezing it into 0, 1 or 2. The present code hands whatever `LampLevel` returns straight to `LampLevels.Opacity`, so a level of 3 or of -1 reaches it untouched, and clamping could alter what it returns. Keeping the raw number also preserves the plate rules: 3 is still `bright`, 1 is still the half-way `Mix`, and -1 still falls to `dim` and is not closed. At level 1 a picture button still shows `OnImage` at `LampLevels.Opacity(1)`.

The plain button needs a marker of its own. Its level is 0, the same as an open toggle, yet its plate must be `StyleFace` and not `dim`. A level alone cannot tell the two apart, and inventing a magic negative level would collide with negative lamp levels, which the switch already handles as dim. A boolean beside the level is clearer, and the face switch tests it first. A plain button can never count as closed, so its border stays unlit and its picture remains the off image.

With one state available, the long chain that assigns `closed` and `face` separately in each branch reduces to a single switch expression over plain, fully lit, half way and dim. The lit flag for the border and the caption then comes from the same closed test the picture uses, at level 1 and above. I keep the explicit `Rgba32` type on `face` so the result has the same type as before, whatever `RenderColour.Parse` returns exactly.

I am deliberately leaving the loading rule alone. Only the on image is checked, and the off image is then taken as given. It is tempting to fall back to the plate when the off image is missing, but some layouts may rely on an on image alone over artwork that already shows a dark button, and a plate appearing there would be a surprise. That is a separate question from which state a button is in. One consequence for closed picture toggles is pleasant: the image they now show is the very one that was checked.

The toggle also keeps meaning its state at power-on, not anything pressed later. The frame is consulted here only for lamp levels, and following live presses would be a larger feature that probably needs support elsewhere. I keep that limit written down beside the helper, since it now governs the picture as well. The class description and the notes on the image choice also need rewording, because they speak only of lamp levels or of a plate lit by the toggle, which would no longer be the full story.

Tests should pin the mismatch first: a lampless toggle with distinct on and off images, closed at power-on, must show the on image at the level 2 opacity, and the open one the off image at the level 0 opacity. Next comes a lamp at level 0 combined with a closed toggle, which must stay dark in both styles. Then the plate should be checked at lamp levels -1, 0, 1, 2 and 3 for dim, dim, the blend, bright and bright, together with a plain button that keeps `StyleFace`. Those cases cover every arm of the switch and would catch the two halves drifting apart.

@@ -4,8 +4,8 @@
 
 namespace Sellaren.Cabinet.Render;
 
-// The pushbuttons. A face shows its image when one loads, else a flat plate lit by
-// its lamp, by its toggle state, or in the plain style.
+// The pushbuttons. The lamp, else the toggle state, settles whether a button is lit. A face
+// shows its image for that state when one loads, else a flat plate, lit or in the plain style.
 internal sealed class ButtonPainter(RenderContext context, TextPainter text) : IElementPainter
 {
     private readonly RenderContext _ = context;
@@ -20,56 +20,38 @@
 
         var box = _.Box(button);
 
-        // A button with a loadable image paints its on or off image at the lamp's
-        // opacity instead of the flat plate below.
-        int amount = button.Lamp is { } lamp ? frame.LampLevel(lamp) : 0;
+        // Settled once, so the image and the flat plate always agree.
+        var state = StateOf(button, frame);
+
+        // A button with a loadable image paints its on or off image at the opacity of
+        // its level instead of the flat plate below.
         // Only the on image is checked for loading; the off image is then taken as given.
         if (_.Assets.PixelSize(button.OnImage).HasValue)
         {
-            // Any lamp level from 1 up shows the on image. A button without a lamp always shows
-            // the off image.
-            string filename = amount >= 1 ? button.OnImage : button.OffImage;
+            // Any level from 1 up shows the on image. A button with neither lamp nor toggle
+            // always shows the off image.
+            string filename = state.Closed ? button.OnImage : button.OffImage;
             RenderDraw.Picture(canvas, _.Assets, filename, box, ImageFit.Fill,
-                opacity: LampLevels.Opacity(amount));
+                opacity: LampLevels.Opacity(state.Level));
             return;
         }
 
         var bright = RenderColour.Parse(button.LitColour, LampPainter.DefaultOn);
         var dim = RenderColour.Parse(button.DimColour, LampPainter.DefaultOff);
 
-        bool closed;
-        ImageSharp.PixelFormats.Rgba32 face;
-        if (button.Lamp is { } backLamp)
+        // Level 1 counts as closed, so it already gets the lit border and caption, while its
+        // face sits half way between dim and bright. Negative levels stay dim.
+        ImageSharp.PixelFormats.Rgba32 face = state switch
         {
-            // A lamp-backed face: dark, half way or lit by the lamp level.
-            closed = amount >= 1;
-            // Level 1 counts as closed, so it already gets the lit border and caption, while its
-            // face sits half way between dim and bright. Negative levels stay dim.
-            face = amount switch
-            {
-                >= 2 => bright,
-                1 => Mix(dim, bright, 0.5),
-                _ => dim
-            };
-        }
-        else if (button.Toggle)
-        {
-            // A toggle shows its state at power-on.
-            closed = button.ClosedAtPowerOn;
-            // The face follows the power-on state only, not any later press.
-            face = closed ? bright : dim;
-        }
-        else
-        {
-            // Any other button keeps the plain style face.
-            closed = false;
-            // A plain button is never closed, so it never gets the lit border or stroke.
-            face = StyleFace;
-        }
+            { Plain: true } => StyleFace,
+            { Level: >= 2 } => bright,
+            { Level: 1 } => Mix(dim, bright, 0.5),
+            _ => dim
+        };
 
         // A lit face gets the lit border and a thicker stroke; the authored corner
         // radius wins over the default.
-        bool lit = closed;
+        bool lit = state.Closed;
         // An authored border colour wins over both the lit and the plain border.
         var border = RenderColour.TryParse(button.BorderColour, out var authored)
             ? authored
@@ -86,6 +68,24 @@
         RenderDraw.Stroke(canvas, path, border, stroke);
 
         _text.ButtonCaption(canvas, button, box, lit);
+    }
+
+    /// <summary>
+    /// The one state a button is painted in. A lamp wins over a toggle. A toggle shows its state
+    /// at power-on only, not any later press.
+    /// </summary>
+    private static FaceState StateOf(ButtonElement button, CabinetFrame frame)
+    {
+        // The lamp level is kept as it comes, so its opacity is looked up unclamped.
+        if (button.Lamp is { } lamp)
+            return new FaceState(frame.LampLevel(lamp), Plain: false);
+
+        // A closed toggle counts as fully lit, an open one as dark.
+        if (button.Toggle)
+            return new FaceState(button.ClosedAtPowerOn ? 2 : 0, Plain: false);
+
+        // A plain button is never closed, so it never gets the lit border or stroke.
+        return new FaceState(0, Plain: true);
     }
 
     /// <summary>
@@ -115,4 +115,11 @@
 
     // The default button corner radius.
     private const double StyleCorner = 6d;
+
+    // Level is on the lamp scale: 1 is half way, 2 and up fully lit. Plain marks a button
+    // with neither lamp nor toggle, which is not the same as a dark one.
+    private readonly record struct FaceState(int Level, bool Plain)
+    {
+        public bool Closed => Level >= 1;
+    }
 }
